The message box's picture does not follow what the caller asks for. A path assigned to ImgSourcePath is silently thrown away: the next read returns the stock picture for the message type. Changing MessageType also announces only itself, so anything already showing the picture is never told that it may be out of date.

An assigned path should be the one that is read back, whatever the message type and whichever is set first. Without one, or once it is cleared, the picture should match the current type exactly as it does today. A change of type should also be announced for the picture.

ImgSourcePath looks like an ordinary settable property, but its getter undoes its setter. Every read runs a switch over _messageType, and each branch, the default included, writes a stock path into _imgSourcePath before returning it. Whatever the setter stored is gone after the first read. The comment above the getter even says so, which makes the behaviour known but no more useful: a public setter that accepts a value and never lets anyone see it is a trap for the next caller.

The second half of the problem sits in MessageType. Its setter stores the value and raises a change for MessageType alone. The picture depends on the same field, yet nothing announces that. A binding to ImgSourcePath reads the value when it attaches and again only when it is told to, so a type changed while the box is on screen leaves the old picture next to the new meaning. Today's helper sets the type before it calls ShowDialog, so it probably never meets this, but the view model publishes change notifications precisely so that order and timing do not matter.

The first fault comes from one field doing two jobs. _imgSourcePath holds the caller's choice after a set and the computed result after a get. I want it to mean only the first. The getter then returns the field when it holds something, and otherwise works out the stock path and returns it directly, without storing it. With the field left alone on reads, the setter needs no change, since it already stores the value.

The tempting smaller fix is to keep the assignments and run the switch only when the field is empty. That would be worse than what exists now. The first read would store the stock path for whatever type was set at that moment, and from then on it would look like a caller's choice. A box read once as Information and then switched to Warning would keep WarnTip.png for good. Removing the setter would also end the contradiction, but it would take a public member away from code that may rely on it, and it would leave no way to show a different picture.

Take a model with MessageType at Information and ImgSourcePath set to "Custom.png". Under the present lines the read falls into the default branch, overwrites the field and gives WarnTip.png inside the Message folder. Under the new lines it gives "Custom.png". If MessageType then becomes Warning, the present lines give WarnDelete.png, while the new ones still give "Custom.png", because an explicit choice should outrank the type regardless of the order in which the two are set.

With nothing assigned, the results must not move. Warning still gives WarnDelete.png, and Question, Error and everything else still give WarnTip.png. Since those last branches all return the same thing, I can let them share one return and keep the labels, so that the mapping remains readable. Callers that set only MessageType, as the message box helper does, therefore get the picture they get now. I treat an empty string like null: today an assigned empty string also ends up as the stock picture, and it gives callers a plain way to go back to the type's own image.

MessageType has to raise ImgSourcePath as well as itself. I raise it unconditionally, even when a custom path is in force. In that case a listener simply reads the same value again, which costs nothing worth a condition. The remarks that describe the picture as purely derived from the type also become false, so both the opening description and the comment on the getter need to state the new precedence.

A test should pin four things: an assigned path survives repeated reads and a later change of MessageType; clearing it with null or an empty string brings back the stock path for the current type; reading the path under Information and then switching to Warning yields WarnDelete.png, which guards against the caching mistake; and setting MessageType raises PropertyChanged for both MessageType and ImgSourcePath. The model's constructor fetches an IWindowManager through IoC, so such a test probably has to register one first.

@@ -3,8 +3,8 @@
  * optional Owner, then call ShowDialog, which builds a NewMessageView bound to this instance and
  * blocks until it closes. The view's buttons call CancelAsync, ConfirmAsync, YesAsync or NoAsync,
  * which close the stored view and record the answer in ViewResult. ShowDialog returns that value.
- * The image path is derived from MessageType, and the size defaults to 230 by 360. The NonShared
- * policy gives each import its own instance.
+ * The image path is derived from MessageType unless the caller assigns ImgSourcePath, and the size
+ * defaults to 230 by 360. The NonShared policy gives each import its own instance.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -47,6 +47,8 @@
             {
                 _messageType = value;
                 NotifyOfPropertyChange(() => MessageType);
+                // The default image depends on the type, so it has to be read again as well.
+                NotifyOfPropertyChange(() => ImgSourcePath);
             }
         }
 
@@ -104,6 +106,7 @@
         }
 
         private string _text;
+        // Only the path assigned by the caller. Null or empty means the image follows MessageType.
         private string _imgSourcePath;
         private Window _owner;
 
@@ -113,30 +116,28 @@
         /// </summary>
         public string ImgSourcePath
         {
-            // Recomputed from MessageType on every read, which overwrites any value given to the
-            // setter. Warning maps to WarnDelete.png, and every other type, Question and Error
-            // included, maps to WarnTip.png.
+            // A path given to the setter wins over MessageType until it is cleared with null or an
+            // empty string. Otherwise Warning maps to WarnDelete.png, and every other type, Question
+            // and Error included, maps to WarnTip.png. The derived path is never stored, so it
+            // cannot be mistaken for an assigned one.
             get
             {
+                if (!string.IsNullOrEmpty(_imgSourcePath))
+                {
+                    return _imgSourcePath;
+                }
+
                 switch (_messageType)
                 {
                     //warnning
                     case MessageBoxImage.Warning:
-                        _imgSourcePath = System.IO.Path.Combine("Message", "WarnDelete.png");
-                        break;
-                    //question
+                        return System.IO.Path.Combine("Message", "WarnDelete.png");
+                    //question, error and all others
                     case MessageBoxImage.Question:
-                        _imgSourcePath = System.IO.Path.Combine("Message", "WarnTip.png");
-                        break;
-                    //error
                     case MessageBoxImage.Error:
-                        _imgSourcePath = System.IO.Path.Combine("Message", "WarnTip.png");
-                        break;
                     default:
-                        _imgSourcePath = System.IO.Path.Combine("Message", "WarnTip.png");
-                        break;
+                        return System.IO.Path.Combine("Message", "WarnTip.png");
                 }
-                return _imgSourcePath;
             }
             set
             {
